The contractions landing menu translates its three tile labels once, when the view model is built. If the user changes the app language elsewhere and then comes back to this screen, the tiles still show the old language until the page is recreated. The labels should follow the current language every time the screen is shown again, without rebuilding the list or touching the current selection.

Right now the constructor builds the three tiles and sets each `ContractionTypesLabels` straight from `translator.GetTranslation(...)`. Only the resulting string is kept. The translation key is thrown away, so nothing can ask for the label again later. The comment above the first tile already admits that a language change made while the view model is alive does not show up. The view model is registered as transient, so a fresh instance does pick up the new language. But going back to a page that is still on the stack probably reuses the live instance and only runs `OnNavigatedTo`, and that path does nothing about labels today.

The fix is to have each tile remember which key its label comes from, and to translate again on arrival. I'll add a string `TranslationKey` to `ContractionsItems`, written in the same style as the other string properties, with an ordinal comparison and a notification only on change. The constructor will set it next to the label. A private method will walk `ContractionsList` and reassign each label from its key. I'm not rebuilding the whole `ContractionsList`. A new collection would be a new reference, so the bound list would redraw, and any selection held in `ContractionItem` would point at an item that is no longer in the list. Updating the labels in place keeps the existing tile objects, their images, page roots and parameters untouched.

The refresh runs inside the existing try block in `OnNavigatedTo`, after `base.OnNavigatedTo(parameters)`. If the translator throws, the base call has already happened and the exception is reported through `AppCenterHelper.TrackCrashes`, as before. On the first visit the refreshed strings equal the ones set in the constructor. The ordinal check in the `ContractionTypesLabels` setter then skips them, so no extra `PropertyChanged` events fire. A tile with a null or empty key is skipped and keeps its label. That covers items made without a key, like the empty `ContractionsItems` used to reset the selection. That item is never in the list anyway. A null `ContractionsList` simply returns.

Take an example. The user opens the landing page, and the first tile shows whatever `GetTranslation("Labourcontractiontitle")` returned in the original language. They switch language in settings and navigate back. With the current code, the tile still shows that original string. With the new code, `OnNavigatedTo` asks for `GetTranslation("Labourcontractiontitle")` again, gets the new-language text, and assigns it. Because it differs, `PropertyChanged` fires for `ContractionTypesLabels` on that tile, and the bound label updates. The same happens for "Contractiontimertitle" and "EmergencyContacttitle". The comment about one-time translation has to be rewritten to describe this.

A test should build the view model with a translator stub that returns different strings after a switch. It should call `OnNavigatedTo` with a fresh parameters object and check three things. First, all three labels change to the new strings. Second, `ContractionsList` is still the same instance. Third, calling it again with unchanged translations raises no label notifications.

@@ -50,9 +50,10 @@
         {
             new ContractionsItems()
             {
-                // Labels are translated once, at construction, and stored as plain strings, so a
-                // language change made while this view model is alive is not reflected.
+                // Labels are translated here and again from TranslationKey each time the page is
+                // navigated to, so a language change made elsewhere shows up on return.
                 Image = "pl_labor.png",
+                TranslationKey = "Labourcontractiontitle",
                 ContractionTypesLabels = translator.GetTranslation("Labourcontractiontitle"),
                 PageRoot = "LaborContractionsPage",
                 NavigationParameters = null
@@ -60,6 +61,7 @@
             new ContractionsItems()
             {
                 Image = "pl_contractiontimer.png",
+                TranslationKey = "Contractiontimertitle",
                 ContractionTypesLabels = translator.GetTranslation("Contractiontimertitle"),
                 PageRoot = "TimerPage",
                 NavigationParameters = null,
@@ -67,6 +69,7 @@
             new ContractionsItems()
             {
                 Image = "pl_calldoctor.png",
+                TranslationKey = "EmergencyContacttitle",
                 ContractionTypesLabels = translator.GetTranslation("EmergencyContacttitle"),
                 PageRoot = "MyDoctorPageViewer",
                 NavigationParameters = new NavigationParameters()
@@ -119,10 +122,26 @@
             // Добавляем имя класса в параметры
             parameters.Add("ClassName", this);
             base.OnNavigatedTo(parameters);
+
+            // Re-translate the tile labels so a language change made elsewhere is reflected.
+            RefreshContractionLabels();
         }
         catch (Exception e)
         {
             AppCenterHelper.TrackCrashes(e, nameof(ContractionsLandingPageViewModel), nameof(OnNavigatedTo));
+        }
+    }
+
+    private void RefreshContractionLabels()
+    {
+        if (ContractionsList == null) return;
+
+        foreach (var item in ContractionsList)
+        {
+            // Tiles without a key keep their current label.
+            if (string.IsNullOrEmpty(item.TranslationKey)) continue;
+
+            item.ContractionTypesLabels = translator.GetTranslation(item.TranslationKey);
         }
     }
 
@@ -239,6 +258,25 @@
             }
         }
 
+        private string _translationKey;
+        public string TranslationKey
+        {
+            get
+            {
+                return _translationKey;
+            }
+            set
+            {
+                if (string.Equals(_translationKey, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _translationKey = value;
+                OnPropertyChanged();
+            }
+        }
+
         private NavigationParameters _navigationParameters;
         public NavigationParameters NavigationParameters
         {
